The About screen builds its version text by asking the executing assembly for its name and version, with no protection at all. If that lookup fails, or the assembly carries no version, the form's constructor throws. The main window creates the dialog directly, so a failure here probably takes down the app instead of just showing a less complete About box. The About screen should always open. When the version cannot be read, it should still show the product title and a clear "version unavailable" line with a short, readable reason. On devices where the exception message is empty, the reason should still say something useful.

Today `InitializeControls` does all its work in two statements. It calls `Assembly.GetExecutingAssembly().GetName().Version`, then reads `version.Major` and `version.Minor` to build the label text. The constructor calls this method right after `InitializeComponent`. Any exception from the reflection call therefore escapes the `About()` constructor. A null `Version` causes a `NullReferenceException` on `version.Major`. The main window opens the dialog with `using (About about = new About())`, so a constructor failure surfaces there. Unless that caller catches it, which is probably not the case, the user sees a crash on a purely informational screen.

What I want is for the About form to be impossible to break on this point. The title "IconChanger for WM6.5" must always appear. The version line either shows "Version X.Y" exactly as it does now or explains that it could not be read. Output for the normal case must not change at all. For version 1.2 the label reads "IconChanger for WM6.5\r\n\r\nVersion 1.2" today and must read exactly the same afterwards.

I see two distinct failure modes and want to treat them separately. The first is a missing version. `GetName()` returns null, or the `AssemblyName` has a null `Version`. That is not an exceptional condition worth a catch block, so I check for it and return an explicit message saying the assembly has no version information. The second is the lookup itself throwing, for example a security or reflection failure on the device. For that I wrap the lookup in a try/catch in `InitializeControls` and fall back to the "Version unavailable" text with the exception's description in parentheses.

To keep `InitializeControls` readable, I move the lookup and formatting into a small private static method that returns only the version part of the text. `InitializeControls` then just decides between that result and the fallback, and joins it to the title. The title and the "Version unavailable" prefix become private constants next to the control fields. The success path, the null-version path and the exception path then all share one spelling of the title and of the unavailable message, and no copy can drift from the others.

The Compact Framework has a known quirk: without the optional message resources installed, `Exception.Message` is often an empty string or just a generic placeholder. Printing "(" + ex.Message + ")" could then produce a pair of empty parentheses, which tells the user nothing. So the reason goes through a second small helper. If the message is null or only whitespace, it falls back to the exception's type name, for example "SecurityException". That name is always available and at least hints at what went wrong. I keep it static and private because it concerns only how this form presents a failure.

I considered catching around the whole constructor, or letting the main window handle the exception. Both are worse. Catching in the constructor would hide failures from `InitializeComponent` too, and those are genuine bugs. Pushing the problem to the caller spreads knowledge of the About form's internals into the main window. The failure belongs to this form's one job of displaying the version, so it is handled where the version is read.

The edge cases are a normal assembly, a null `AssemblyName`, a null `Version`, and a thrown exception with an empty or non-empty message. For a thrown exception whose message is "Access denied", the new label reads "IconChanger for WM6.5\r\n\r\nVersion unavailable\r\n(Access denied)". Today the constructor throws and no form appears. With an empty message and a `SecurityException`, the parentheses contain "SecurityException". For a null version the label ends with "(the assembly has no version information)". The label is docked to fill and centres its text, so the extra lines fit comfortably in the 240×268 client area.

Nothing outside this class changes. The constructor signature, the form's name and its menu stay as they are, and the main window keeps creating it the same way. A test should pin down that the formatted text for a known version is still "Version " followed by major, a dot and minor. It should also check that the error description returns the message when it is non-blank and the type name when it is blank.

@@ -13,6 +13,8 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menu_Close;
 		private System.Windows.Forms.Label lblVersion;
+		private const string ProductTitle = "IconChanger for WM6.5";
+		private const string VersionUnavailable = "Version unavailable";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,8 +33,27 @@
 
 		private void InitializeControls()
 		{
-			Version version = Assembly.GetExecutingAssembly().GetName().Version;
-			this.lblVersion.Text = "IconChanger for WM6.5\r\n\r\nVersion " + version.Major.ToString() + "." + version.Minor.ToString();
+			string versionText;
+			try
+			{
+				versionText = GetVersionText();
+			}
+			catch (Exception ex)
+			{
+				versionText = VersionUnavailable + "\r\n(" + DescribeError(ex) + ")";
+			}
+			this.lblVersion.Text = ProductTitle + "\r\n\r\n" + versionText;
+		}
+
+		private static string GetVersionText()
+		{
+			AssemblyName name = Assembly.GetExecutingAssembly().GetName();
+			Version version = (name != null) ? name.Version : null;
+			if (version == null)
+			{
+				return VersionUnavailable + "\r\n(the assembly has no version information)";
+			}
+			return "Version " + version.Major.ToString() + "." + version.Minor.ToString();
 		}
 
 		private void InitializeControlEvents()
@@ -43,6 +64,17 @@
 		private void menu_Close_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private static string DescribeError(Exception ex)
+		{
+			string message = ex.Message;
+			if (message == null || message.Trim().Length == 0)
+			{
+				// Devices without message resources often report an empty message.
+				return ex.GetType().Name;
+			}
+			return message;
 		}
 
 		/// <summary>
